Synchronized practice always opens on word recitation. Someone working through listening or reading who steps over to picture books, or picks a different English textbook, has to find their sub-page again on return. Going back into synchronized practice should open the sub-page used last in this English course section, with word recitation kept as the starting point when none has been chosen yet.

Once a course is configured, SynchroPracticeClick waits 300 ms, fills in CourseImage and CourseName, loads the course database and then calls ReciteWordClick(null) unconditionally. That last call is the whole cause: whatever sub-page was in use before, the section lands on word recitation. The same happens after a textbook is picked, because a book-selection message for the English subject reruns synchronized practice.

The information needed to do better is already kept. The side menu and the sub-menu have separate flag groups, and ClearSideMenuSelected leaves the sub-menu flags alone, so the last sub-menu choice survives a visit to picture books or click reading. Only the recitation call overwrites it. I could add a field holding the last sub-page, but it would duplicate those flags and every sub-menu handler would have to keep it up to date. Reading the flags once the database is loaded is smaller and cannot drift from what the menu highlights.

Take a user who was on listening, so IsSelectedListenPracite is true. Today, re-entering synchronized practice runs ReciteWordClick(null) and listening is lost; with the new branches it runs ListenPraciteClick(null). On a first entry all the sub-menu flags are false, every condition fails, and the final else runs ReciteWordClick(null) just as now. If recitation itself was last, it takes that same else, so its flag needs no condition of its own. Passing null to the other handlers follows the existing recitation call; they share its mouse-event parameter and skip the handled marking when it is null.

I want the flags read after LoadCourseDB, not at the top of the method. The sub-page still opens against the newly loaded course, which matters when the textbook has just changed, and a sub-menu click made during the 300 ms wait is respected instead of being overridden by recitation. Going through the handlers also means the old child view is replaced by a new one, so this restores the choice of sub-page and not the position inside it. The branch without a course id still goes to SwitchCourse. The memory lasts only as long as this view model: the home and main view models build a new one whenever they open the section, so a fresh visit starts on recitation, which seems a sensible limit.

Two comments need to follow. The one on ClearSideMenuSelected says the sub-menu flags are reset through ReciteWordClick, which stops being the general case, and it should now say that leaving them set is deliberate, since clearing them there would silently bring the old behaviour back. The file's opening description should mention the reopening too. A test should set each sub-menu flag in turn with a positive course id, call SynchroPracticeClick and check that the matching flag alone is set afterwards, plus the case with no flag set, which must end on recitation.

@@ -5,7 +5,8 @@
  * sub-menu selections are tracked by two separate flag groups, each cleared by its own helper
  * before a choice sets its flag and replaces any existing child view of that type with a new one.
  * Synchronized practice needs a configured course id; it then opens that course's local database
- * and defaults to word recitation. A book-selection message for the English subject reruns
+ * and reopens the sub-page chosen last, or word recitation when none has been chosen yet.
+ * A book-selection message for the English subject reruns
  * synchronized practice.
  */
 using Autofac;
@@ -321,10 +322,31 @@
                 await Task.Delay(300);
                 CourseImage = AppConfigDataInfo.CourseImage;
                 CourseName = AppConfigDataInfo.CourseName;
-                // Runs before ReciteWordClick so the course database is set up when word
-                // recitation opens; failures are logged inside, so recitation still opens.
+                // Runs before the sub-page opens so the course database is set up by then;
+                // failures are logged inside, so the sub-page still opens.
                 await LoadCourseDB();
-                await ReciteWordClick(null);
+                // The sub-menu flag that is still set marks the sub-page chosen last. Word
+                // recitation opens when it was the last one or when no flag is set yet.
+                if (IsSelectedSynchroTesting)
+                {
+                    await SynchroTestingClick(null);
+                }
+                else if (IsSelectedListenPracite)
+                {
+                    await ListenPraciteClick(null);
+                }
+                else if (IsSelectedSpeakPracite)
+                {
+                    await SpeakPraciteClick(null);
+                }
+                else if (IsSelectedReadTesting)
+                {
+                    await ReadTestingClick(null);
+                }
+                else
+                {
+                    await ReciteWordClick(null);
+                }
             }
             else
             {
@@ -435,7 +457,8 @@
 
         /// <summary>
         /// Clears the side-menu flags and IsShowSynchroPracticeSub but leaves the sub-menu flags
-        /// and child views; SynchroPracticeClick resets the sub-menu flags through ReciteWordClick.
+        /// and child views. The sub-menu flags must stay: SynchroPracticeClick reads them to reopen
+        /// the sub-page chosen last.
         /// </summary>
         private void ClearSideMenuSelected()
         {
